Column widths cannot be customised for columns the saved width file does not list. When the output gains a new column, an existing width file never picks it up, and a width set for that column is dropped although the call still returns true. Only deleting the file helps, and that loses every width the user chose.

At start-up, an existing width file should gain any missing output columns at their default widths, keeping stored entries, their order and their positive widths. Setting a width for any other unlisted column name should save it too. An empty name should still change nothing.

The width file is only a complete column list on the day it is created. When no file exists, InitRowTidthConfig walks the public properties of V_visitorsOutputDto_default and writes one entry for each. When a file does exist, the method takes the stored entries as they are and only repairs widths of zero or below. The comment there says so outright: new DTO properties are not added, so only a regenerated file picks them up.

That would be harmless if the entries were only a cache of defaults, because GetDynamicRowWidthByName falls back to the built-in default for a name with no cached entry. The loss shows when somebody sets a width. EditDynamicRowWidthByName looks the name up in ColList and does its work only when the lookup finds something. For a column that arrived after the file was written, the lookup gives null, nothing is stored, and the method still returns true, so the caller has no sign that the width is gone.

A small example shows it. Suppose the file holds one entry, remark with width 0, and the DTO has the properties remark and period. Today the loading branch turns remark into 180 and rewrites the file, and period has no entry. Reading period gives 100 from the built-in default. Setting period to 150 finds no entry and stores nothing, so the next read gives 100 again.

With the new code, the same file leaves InitRowTidthConfig with two entries, remark at 180 and period at 100, and both are saved. Setting period to 150 then finds the entry, changes it in the cache and writes the cache to the file. The next start loads 150, which is positive and therefore stays. The reading side gives the same number as before until the user changes something, since the appended width is the same default that the fallback supplies.

I put the completion into InitRowTidthConfig because it is the one place that loads the file, and Program.cs calls it when the program starts. Completing the list on each read would be the alternative, but GetHisTableData asks for a width property by property, and a read that also writes a file is a poor trade. Regenerating the file whenever it looks out of date would be simpler still, but it would throw away exactly the widths that the user wants to keep.

The rule for which columns belong in the file already exists twice, as the same property loop in InitRowTidthConfig and in the missing-file branch of GetDynamicRowWidthByName. A third copy with an extra condition would invite the three to drift apart. So I write the loop once, as a private method named AddMissingColWidths that appends an entry for each property the given list lacks and reports whether it appended any. In the two creation branches the list starts empty, so nothing is skipped and the result is the full set in reflection order, as it is now.

The method collects the existing names in a HashSet before it appends anything. The comparison is exact and case-sensitive, which matches the == test used for lookups in the cache. If it ignored case, an entry spelled differently could suppress the append while the lookup still failed, and the column would stay impossible to customise. I also do not update the set during the loop, so the creation branches keep one entry per property just as the present loops do.

Entries for names that are no longer on the DTO stay where they are. Removing them is a different decision, and a column may come back. New entries go at the end, so the order of the stored ones does not move. I reuse isChange for the save: either a repaired width or an appended entry sets it, and a file that is already complete with positive widths is not rewritten. A file whose content deserializes to null still fails in the foreach, before the new call, so that case ends in the same catch path.

Completing the file covers DTO columns, but a width can also be set for a name that is not a property of this DTO, and the silent loss is the same there. EditDynamicRowWidthByName therefore creates an entry when the lookup finds none and lets the existing block below set its width. Setting an unlisted name extra to 90 stores nothing today and stores 90 afterwards. A request of 0 for it goes through the existing width <= 0 test and stores the default for that name. A null or empty name cannot belong to a column, so it still changes and writes nothing.

For that new entry I assign a new list to ColList instead of calling Add on the cached one. Until now this method has only changed entries in place and never altered the list itself. If a grid is reading widths on another thread, an Add in the middle of its enumeration would make that read throw. Building the longer list with Concat and ToList leaves any running enumeration alone, and the entry objects are shared between both lists. The entry has width 0 for a moment, which the reader treats as unset, so it would get the default.

The stored format does not change: the file is still a JSON array of the same ColWidth objects, only with more of them. InitRowTidthConfig keeps returning false and EditDynamicRowWidthByName keeps returning true, since callers may depend on either. Three comments become wrong and need new wording: the one on entries being taken as stored, the one on when the file is rewritten, and the summary line on unknown names.

A test should load a file that lacks one DTO property and check that the stored entries keep their order and positive widths, that the missing name is appended with its default, and that a second load leaves the file untouched. It should then set a width for the appended column, load again and expect that width. Two more cases matter for setting a width: an unlisted name that survives a reload, and an empty name that leaves both the cache and the file as they were. For the creation branches, it is enough to check that the generated names match the DTO properties in order.

@@ -348,7 +348,8 @@
 
         /// <summary>
         /// Loads column widths into PublicData.Instance.ColList, from the width file when it exists
-        /// or from a freshly generated file otherwise; this fills the cache that
+        /// or from a freshly generated file otherwise. An existing file that lacks entries for some
+        /// output columns gets them appended with default widths and is saved. This fills the cache that
         /// GetDynamicRowWidthByName and EditDynamicRowWidthByName read. The returned flag stays
         /// false on every path.
         /// </summary>
@@ -361,21 +362,25 @@
                 if (File.Exists(PublicData.Instance.ColWidthConfigPath))
                 {
                     var jsonStr = File.ReadAllText(PublicData.Instance.ColWidthConfigPath);
-                    // Entries are taken as stored: names no longer on the output DTO stay, and new
-                    // DTO properties are not added here, so only a regenerated file picks them up.
+                    // Stored entries keep their order, and names no longer on the output DTO stay;
+                    // DTO properties without an entry are appended after the loop.
                     list = JsonConvert.DeserializeObject<List<ColWidth>>(jsonStr);
                     var isChange = false;
                     foreach (var item in list)
                     {
                         // Widths of zero or below count as unset and get the built-in default; for
                         // example, an entry remark with width 0 becomes 180. The file is rewritten
-                        // only when at least one entry changed.
+                        // only when at least one entry changed or was appended.
                         if (item.width <= 0)
                         {
                             item.width = GetDefaultRowWidthByName(item.name);
                             isChange = true;
                         }
                     }
+                    // Columns that joined the output after the file was written get an entry here,
+                    // so that a width chosen for them later can be saved.
+                    if (AddMissingColWidths(list))
+                        isChange = true;
                     if (isChange)
                         File.WriteAllText(PublicData.Instance.ColWidthConfigPath, JsonConvert.SerializeObject(list));
                 }
@@ -386,17 +391,7 @@
                     // its default width, and the same list becomes the cache.
                     using (StreamWriter sw = File.CreateText(PublicData.Instance.ColWidthConfigPath))
                     {
-                        var properties = typeof(HistoryRecord.Model.Dtos.V_visitorsOutputDto_default).GetProperties();
-                        int i;
-                        for (i = 0; i < properties.Length; i++)
-                        {
-                            var item2 = properties[i];
-                            list.Add(new ColWidth()
-                            {
-                                name = item2.Name,
-                                width = GetDefaultRowWidthByName(item2.Name)
-                            });
-                        }
+                        AddMissingColWidths(list);
                         var jsonStr2 = JsonConvert.SerializeObject(list);
                         sw.Write(jsonStr2);
                         sw.Close();
@@ -411,6 +406,31 @@
                 Logger.debug("InitRowTidthConfig:", ex);
             }
             return flag;
+        }
+
+        /// <summary>
+        /// Appends an entry with the default width for every public property of
+        /// V_visitorsOutputDto_default whose name is not in list yet, in the order reflection
+        /// returns them, and returns whether anything was appended. An empty list receives the full
+        /// column set; entries already in the list are left as they are.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] private static bool AddMissingColWidths(List<ColWidth> list)
+        {
+            // Names are compared exactly, the same way the ColList lookups compare them.
+            var names = new HashSet<string>(list.Select(x => x.name));
+            var oldCount = list.Count;
+            foreach (var property in typeof(HistoryRecord.Model.Dtos.V_visitorsOutputDto_default).GetProperties())
+            {
+                if (names.Contains(property.Name))
+                    continue;
+
+                list.Add(new ColWidth()
+                {
+                    name = property.Name,
+                    width = GetDefaultRowWidthByName(property.Name)
+                });
+            }
+            return list.Count > oldCount;
         }
 
         /// <summary>
@@ -440,17 +460,7 @@
                     var list = new List<ColWidth>();
                     using (StreamWriter sw = File.CreateText(colWidthConfigPath))
                     {
-                        var properties = typeof(HistoryRecord.Model.Dtos.V_visitorsOutputDto_default).GetProperties();
-                        int i;
-                        for (i = 0; i < properties.Length; i++)
-                        {
-                            var item = properties[i];
-                            list.Add(new ColWidth()
-                            {
-                                name = item.Name,
-                                width = GetDefaultRowWidthByName(item.Name)
-                            });
-                        }
+                        AddMissingColWidths(list);
                         var jsonStr = JsonConvert.SerializeObject(list);
                         sw.Write(jsonStr);
                         sw.Close();
@@ -470,8 +480,9 @@
         /// <summary>
         /// Updates one column's width in the cached ColList and writes the entire cache to the
         /// width file. A width of zero or less becomes the default for that name, so a request of 0
-        /// for remark stores 180. An unknown name changes and writes nothing; the result is true in
-        /// every case, even after a logged exception.
+        /// for remark stores 180. A name without an entry gets a new one at the end of the cache,
+        /// while a null or empty name changes and writes nothing; the result is true in every case,
+        /// even after a logged exception.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] public static bool EditDynamicRowWidthByName(string name, int width)
         {
@@ -481,6 +492,13 @@
                 // The first entry with exactly this name is changed in place, so the cache itself
                 // holds the new width before the write.
                 var androidDeviceMode = PublicData.Instance.ColList.Where(x => x.name == name).FirstOrDefault();
+                if (androidDeviceMode == null && !string.IsNullOrEmpty(name))
+                {
+                    // A new list replaces the cached one, so a reader still enumerating the old
+                    // list is not disturbed; the width itself is set below.
+                    androidDeviceMode = new ColWidth() { name = name };
+                    PublicData.Instance.ColList = PublicData.Instance.ColList.Concat(new[] { androidDeviceMode }).ToList();
+                }
                 if (androidDeviceMode != null)
                 {
                     if (width <= 0)
